In local-image mode the grab tool walks through a folder one image per run, but after the last image the current image path becomes null and stays null. Every later run fails until someone picks the folder again with 浏览. A folder that loses files can leave the position past the end in the same way. Local playback should instead start again from the first image. The owning tool should also be able to step back, return to the start, jump to a given file and learn the image count and current position, so a failing image can be replayed on demand.

Today the local-image path works in three steps that the owning tool runs on each execution. It calls GetImagePath to list the folder, reads the file that ImgPath returns, then calls ImageIndexAdd. GetImagePath resets imageIndex to 0 only when the text in ImgFolder differs from imageFolder, or when 浏览 has cleared imageFolder. ImageIndexAdd does nothing but imageIndex++. ImgPath returns imageFiles[imageIndex] while the index is inside the list, and null otherwise. Its summary says so plainly: 序号越过最后一张后为null.

Nothing ever brings the index back once it passes the end. Take a folder with a.bmp, b.png and c.jpg. GetImagePath sorts them by ordinal file name into that order. Runs one to three read a, b and c, and the index ends at 3. On run four GetImagePath sees the same folder and keeps 3, so ImgPath returns null. The owner passes that null straight to the Halcon read, which can only fail. ImageIndexAdd then moves the index to 4, 5 and so on, so the tool stays broken for the rest of the session. The only way out is the 浏览 button, or changing the path text and changing it back. That is an odd ritual for what is meant to be a test loop over sample images.

The same cause shows up without reaching the end. GetImagePath re-lists the folder on every call but never compares the old index with the new length. Suppose the index is 2, pointing at c.jpg, and someone deletes a.bmp and b.png. The next listing holds only c.jpg, yet the index is still 2, so ImgPath returns null again even though there is an image to read.

What I want is a cyclic playback. Stepping forward past the last image lands on the first one. Any listing that leaves the index outside the new list also starts again from the first image. With these two rules the index always lies inside the list when the list is non-empty, and it is 0 when the list is empty. ImgPath is then null only for an empty or missing folder. That case has no image to offer at all, and it stays null as before.

I keep the wrap inside ImageIndexAdd rather than in the ImgPath getter with a modulo. If the getter wrapped, the stored index would keep growing without bound, and any position the tool reported would be meaningless. Wrapping at the moment of stepping keeps imageIndex a real position. That is what the new position property exposes. I also considered making wrapping optional behind a flag that defaults to the old behaviour. A flag that SetValue does not carry would not survive a reload, though, and widening SetValue would change the stored settings that CtrlHalconGrab forwards. The old behaviour is also simply a dead end, so cycling becomes the only behaviour.

The clamp in GetImagePath goes after the new array is assigned and tests imageIndex >= imageFiles.Length. For an empty list that is 0 >= 0 or greater, so the index becomes 0, which keeps the invariant. It sits below the folder-change reset, and the two do not conflict. A changed folder has already set the index to 0, and the clamp leaves 0 alone unless the new folder is empty, in which case it sets 0 again.

With a bounded index, navigation is cheap to add, and it is what makes replaying a particular image practical. Stepping back mirrors stepping forward. On an empty list the index stays 0. At index 0 it goes to the last image, and otherwise it decrements. Since the invariant holds, I do not need to handle an index beyond the end there. A plain restart sets the index to 0. That matches what 浏览 achieves by clearing imageFolder, but it does not require picking a folder.

For positions I add a read-only count, a current index, and the current file name without its directory. The index setter wraps any integer into the list with ((value % n) + n) % n. So -1 means the last image and n means the first. On an empty list the setter stores 0, which keeps the invariant even when someone assigns before the first listing. The name is derived from ImgPath through Path.GetFileName, so it is null exactly when ImgPath is null.

Jumping to a file has to see the current folder, so it first calls GetImagePath. That also applies the folder-change reset, which is the right thing if ImgFolder has just been edited. It then compares file names without regard to case against the listed files. The files come from a Windows directory, so a.BMP and a.bmp are the same file there. Only the file name takes part, so a full path from elsewhere still matches by name. If nothing matches, or the argument is empty, it returns false. The position is then whatever GetImagePath left, which is unchanged for the same folder unless it now holds fewer images than the index, and 0 for a new one. The comment states this rather than promising the position is untouched.

Several comments become false and need mending. The ImgPath summary must say null means an empty list, not a passed end. The GetImagePath summary must mention the wrap and the clamp after a shrinking folder. The ImageIndexAdd summary must say it returns to the first image. The comment on imageFiles and imageIndex gains the invariant, so later readers can rely on it. The note on 浏览 stays true, because that path still clears imageFolder.

For callers the visible change is intended. The owning tool's sequence of GetImagePath, read ImgPath, then ImageIndexAdd keeps compiling and keeps reading the same images up to the last one. After that it reads the first image again instead of receiving null. In the three-file example, run four now reads a.bmp and run seven reads a.bmp again. In the deletion example, the next listing holds only c.jpg, the index is pulled from 2 to 0, and c.jpg is read instead of null. An empty folder still yields null exactly as before, and SetValue, the events and the exposure-time handling are untouched.

One concern is threading. The owner probably runs its execution off the UI thread, since it marshals display updates through Invoke. The new members touch only the two fields and never a control, so they add no cross-thread control access beyond what GetImagePath already does when it reads ImgFolder.

A test should fix the following behaviour. A folder of three images read five times gives a, b, c, a, b. An empty or missing folder gives null from ImgPath and ImageName and a count of 0. Stepping back from the first image gives the last. Assigning -1 and 3 to the index of a three-image list gives 2 and 0. Shrinking the folder below the index makes the next listing start at the first image. Jumping to "B.PNG" selects b.png and returns true, while an unknown name returns false.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The image files of the folder last listed by GetImagePath, in name order, and the
-        /// index of the next one to read.
+        /// index of the next one to read. The index always lies inside the list, or is 0 when
+        /// the list is empty.
         /// </summary>
         private string[] imageFiles = new string[0];
         private int imageIndex = 0;
@@ -148,7 +149,7 @@
             set { TxtBox_ExposureTime.Text = value.ToString(); }
         }
         /// <summary>
-        /// 当前序号的本地图片，序号越过最后一张后为null
+        /// 当前序号的本地图片，列表为空时为null
         /// </summary>
         public string ImgPath
         {
@@ -159,6 +160,42 @@
                     return imageFiles[imageIndex];
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// 本地图片数量，以最近一次GetImagePath列出的为准
+        /// </summary>
+        public int ImageCount
+        {
+            get { return imageFiles.Length; }
+        }
+        /// <summary>
+        /// 当前本地图片的序号，从0开始。赋值时越界的序号绕回列表之内，-1为最后一张
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return imageIndex; }
+            set
+            {
+                if (imageFiles.Length == 0)
+                {
+                    imageIndex = 0;
+                }
+                else
+                {
+                    imageIndex = ((value % imageFiles.Length) + imageFiles.Length) % imageFiles.Length;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前本地图片的文件名（不含文件夹），列表为空时为null
+        /// </summary>
+        public string ImageName
+        {
+            get
+            {
+                string path = ImgPath;
+                return path == null ? null : Path.GetFileName(path);
             }
         }
         #endregion
@@ -173,7 +210,9 @@
         /// Lists the image files of ImgFolder (bmp, png, jpg, jpeg, tif, tiff) in name order. The
         /// index goes back to the first image only when the folder differs from the one listed
         /// last time (or a folder was picked with 浏览), so calling this before every read walks
-        /// through the folder one image per call. A missing or empty folder gives an empty list.
+        /// through the folder one image per call. A folder that now holds fewer images than the
+        /// index also starts again from the first image. A missing or empty folder gives an empty
+        /// list.
         /// </summary>
         public void GetImagePath()
         {
@@ -196,13 +235,70 @@
             }
             files.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
             imageFiles = files.ToArray();
-        }
-        /// <summary>
-        /// 移到下一张本地图片
+            // A folder that lost files since the last listing starts again from its first image.
+            if (imageIndex >= imageFiles.Length)
+            {
+                imageIndex = 0;
+            }
+        }
+        /// <summary>
+        /// 移到下一张本地图片，越过最后一张后回到第一张
         /// </summary>
         public void ImageIndexAdd()
         {
             imageIndex++;
+            if (imageIndex >= imageFiles.Length)
+            {
+                imageIndex = 0;
+            }
+        }
+        /// <summary>
+        /// 移到上一张本地图片，第一张之前为最后一张
+        /// </summary>
+        public void ImageIndexSub()
+        {
+            if (imageFiles.Length == 0)
+            {
+                imageIndex = 0;
+            }
+            else if (imageIndex <= 0)
+            {
+                imageIndex = imageFiles.Length - 1;
+            }
+            else
+            {
+                imageIndex--;
+            }
+        }
+        /// <summary>
+        /// 回到第一张本地图片
+        /// </summary>
+        public void ResetImageIndex()
+        {
+            imageIndex = 0;
+        }
+        /// <summary>
+        /// Lists ImgFolder again and moves to the image with the given file name, ignoring case.
+        /// Only the file name counts, so a full path is accepted. Returns false when the folder
+        /// has no such image; the position is then what GetImagePath left.
+        /// </summary>
+        public bool SelectImage(string fileName)
+        {
+            GetImagePath();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(fileName);
+            for (int i = 0; i < imageFiles.Length; i++)
+            {
+                if (string.Equals(Path.GetFileName(imageFiles[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    imageIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
